While the launcher checks for and downloads its own update, the window offers only status text and no way to stop, for up to five minutes. Show the progress bar and cancel button during that time, and report a user's cancel as a cancel, not a failure.

UpdateLauncher sets busy, puts a five-minute source into cancellation and awaits LauncherUpdate.Check with its token. The only feedback is the Progress callback writing to status.Text. Neither progress nor cancel is made visible, so on a slow connection the user holds a busy launcher with nothing to press. The token is already passed to the check, so what is missing is access to it from the window, plus an honest message afterwards: the single catch reports every exception as a failed update check.

Showing the two controls right after the source is created and collapsing them in finally covers success, failure, cancel and the restart path alike. The message needs more care, because one source that both times out and can be cancelled by hand cannot say which happened. I keep the five-minute limit in its own source and link cancellation to it. A separate catch for OperationCanceledException would be shorter, but it would also call a timeout a user cancel.

If the user cancels after ten seconds and the check throws OperationCanceledException, the present lines show "ตรวจอัปเดต Launcher ไม่สำเร็จ: " plus the exception message; the new ones show "ยกเลิกการอัปเดต Launcher แล้ว". If five minutes run out, the linked token is cancelled too, but timeout.IsCancellationRequested is true, so the failure text stays. A cancellation exception raised while neither source is cancelled also keeps the failure text, as does any network error.

A cancelled check still returns false, meaning no restart, so whatever the caller does after an ordinary failed check still follows. The window runs UpdateSoftware when it loads, and that probably comes through here, so the bar and button should also appear briefly at startup. I still have to check that the cancel button's handler cancels whatever source cancellation holds. A test should pin down the three messages, that both controls are collapsed afterwards, and that busy is false again.

@@ -116,14 +116,34 @@
             // down.
             if(busy)return false;
             // The check and download get a five-minute timeout.
-            busy=true; cancellation=new CancellationTokenSource(TimeSpan.FromMinutes(5));
+            busy=true;
+            // The timeout has its own source so that it can be told apart from the user's cancel.
+            CancellationTokenSource timeout=new CancellationTokenSource(TimeSpan.FromMinutes(5));
+            cancellation=CancellationTokenSource.CreateLinkedTokenSource(timeout.Token);
+            progress.Visibility=Visibility.Visible;
+            cancel.Visibility=Visibility.Visible;
             try
             {
                 bool restart=await LauncherUpdate.Check(new Progress<string>(m=>status.Text=m),cancellation.Token);
                 if(restart){busy=false;System.Windows.Application.Current.Shutdown();return true;}
             }
-            catch(Exception ex) { status.Text=AppLanguage.T("ตรวจอัปเดต Launcher ไม่สำเร็จ: "+ex.Message); }
-            finally{busy=false;cancellation.Dispose();}
+            catch(Exception ex)
+            {
+                // A timeout also cancels the linked source, but it still counts as a failure.
+                bool stopped=ex is OperationCanceledException
+                    && cancellation.IsCancellationRequested && !timeout.IsCancellationRequested;
+                status.Text=AppLanguage.T(stopped
+                    ? "ยกเลิกการอัปเดต Launcher แล้ว"
+                    : "ตรวจอัปเดต Launcher ไม่สำเร็จ: "+ex.Message);
+            }
+            finally
+            {
+                busy=false;
+                cancellation.Dispose();
+                timeout.Dispose();
+                progress.Visibility=Visibility.Collapsed;
+                cancel.Visibility=Visibility.Collapsed;
+            }
             return false;
         }
 
